The combo label loses hits. When the combo count rises by more than one between two frames, the label still gains only one, so for the rest of that combo it shows less than the player earned. Increments still pending when the combo ends also land afterwards and bring the hidden label back. Make the label count up through every hit and settle on the real count, including after a drop to a lower nonzero count. The pace of the extra steps, and the longest they may take, should be adjustable in the inspector. Steps falling due in one frame should play the label's sequence once. Single hits keep their present timing.

The label works on a delay. A change in HudManager.comboCount puts a timer of delay, 0.5 seconds, into timers, and the displayed number goes up by one when that timer falls below zero. The wait presumably gives the orb that is created beside the timer time to travel. For a count that climbs one at a time this is right, and I want to leave that case exactly as it is.

The trouble is how much a change is worth. The code works out dif, the difference between the new count and the one it last saw, but the branch for a nonzero count ignores it and calls timers.Add(delay) once. The comment above even says that one timer is added however large the jump. As each expiry is worth exactly one, any frame in which the count moves by two or more leaves the label short, and nothing later in the combo makes up the difference.

Take a count that goes from 0 to 4 in one frame. Today one timer of 0.5 is queued, the label shows 1, and the real count is 4. If one more hit follows, the label shows 2 against 5. The gap of three stays until the combo ends. That is more than the lag the header describes, because a label that merely trails would arrive in the end.

The zero branch has a related gap. It sets display to 0 and hides the label and the combo sprite, but it leaves timers alone. Suppose a hit lands and the combo is reset 0.2 seconds later. The remaining timer still runs out about 0.3 seconds after that, display goes from 0 to 1, and both objects are made active again although the count is zero. If a new combo has started by then, the leftover step is added to it and the label reads one too high. Queuing more timers per jump would make this worse, so both belong to the same piece of work.

The simplest cure for the jump would be to copy the real count into the label at each expiry. I decide against it because a second hit may have arrived while the first is still waiting. The label would then show the later hit before its own delay is over, and that hit's expiry would change nothing. Keeping one timer per hit preserves the meaning of the list: each entry is one pending increment. It also gives me a rule that is easy to check, namely that display plus the number of pending timers equals the count after every change.

A second choice would be to store an amount with each timer, so that a jump of four adds four at once. That ends on the right number, but it needs a second value beside each timer and the label leaps instead of counting. Staggered timers need no new data structure. The first hit of a jump waits for delay, as now, and each further hit waits a little longer than the one before it.

The stagger needs a limit. With a fixed gap a large jump would keep the label behind for a long time. So I use two public fields, in keeping with how the component already exposes its references: stepInterval, 0.08 seconds, for the normal gap, and maxSpread, 0.6 seconds, for the longest time between the first and the last step of a jump. If the normal gap would exceed that total, the gap shrinks to fit. Setting either to zero makes all the steps of a jump fall due together, which is a sensible result for someone who wants no counting effect.

With the new lines, the jump from 0 to 4 queues timers of 0.5, 0.58, 0.66 and 0.74, and the label counts 1, 2, 3, 4. A jump of 20 would need 19 gaps of 0.08, or 1.52 seconds, which is above 0.6. The gap becomes 0.6 divided by 19, about 0.032 seconds, and the last step is due at roughly 1.1 seconds. A single hit has an offset of zero, so it still gets one timer of exactly 0.5.

There is also the case where the count falls but does not reach zero, for instance from 5 to 2 between two frames. The likeliest meaning is that the combo was reset and restarted before this component looked again. Today that adds one timer and pushes the label up, to 6 if it had caught up. With dif now deciding how many timers to queue, a negative value would queue none and leave the label at 5. So I treat a fall as a reset followed by a jump from zero: pending steps are dropped, the label is hidden, and two fresh steps are queued. It hides for half a second, just as it does around an ordinary reset, and then counts to 2.

Shorter gaps mean that several timers can fall due in the same frame, especially when frames are slow or many hits are squeezed into the limit. At present every expiry sets the text, activates both objects and sends StartSequence. I would rather count the expired timers in the loop and do the display work once after it, adding the whole number. The final text is the same as with separate increments, and the sequence starts once in that frame instead of several times. Timers from two overlapping jumps may expire in a mixed order, but as every one is worth a single step the total does not depend on that.

The orb stays at one for each change of the count. Sending one per hit would alter the look of the HUD far more than correcting a number requires, and a large jump would put many objects on screen at once. The reset work is now needed in two places, so it goes into a small method, and the queuing gets its own as well. Two comments stop being true, the one in the header about a single timer per change and the one above the comparison, and both have to say what now happens.

One thing still has to be checked in play: whether a combo can end before the last step of a big jump is due. If it does, the reset drops the remaining steps and the player never sees the full number. With the default limit the last step comes at most 1.1 seconds after the jump, and lowering maxSpread in the inspector shortens that without touching code.

A test should drive the count and look at the label text after enough time has passed. A single hit shows 1 after the half second, a jump to 4 ends on 4, and a jump to 4 followed by one more hit ends on 5. A reset with steps still pending leaves the label hidden and its next combo starting from 1. A fall from 5 to 2 ends on 2. With stepInterval at zero, a jump of 4 should go straight to 4 and send StartSequence once.

@@ -1,9 +1,10 @@
 /*
  * Shows the combo count and chain multiplier on the HUD, driven each frame by
  * HudManager.comboCount, grid.chainCounter and comboTimer. Each change in comboCount to a nonzero
- * value spawns a ComboOrb and queues a 0.5 second timer. The displayed number rises by one only
- * when a timer expires, so the label trails the real count. Start creates the timer lists that
- * Update relies on.
+ * value spawns one ComboOrb and queues one timer per new hit: the first runs for 0.5 seconds, the
+ * others follow at short intervals. The displayed number rises by one for each timer that expires,
+ * so the label trails the real count but always catches up with it. A reset drops the timers still
+ * pending. Start creates the timer lists that Update relies on.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,6 +27,18 @@
 
 	
 	float delay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two steps of the label when several hits arrive at once. Zero shows them all
+	/// together.
+	/// </summary>
+	public float stepInterval = 0.08f;
+	
+	/// <summary>
+	/// Longest time in seconds from the first to the last step of one jump. Larger jumps count up
+	/// faster to stay within it.
+	/// </summary>
+	public float maxSpread = 0.6f;
 	
 	/// <summary>
 	/// timers holds the remaining seconds for each pending increment; garbage collects the indexes
@@ -51,8 +64,8 @@
 		
 		int dif = 0;
 		
-		// A change to zero resets and hides the display. Any other change adds exactly one timer,
-		// however large the jump.
+		// A change to zero resets and hides the display. A rise adds one timer for each new hit, so
+		// that the label ends on the real count.
 		if(this.current != Singleton< HudManager >.Instance.comboCount){
 			dif = Singleton< HudManager >.Instance.comboCount - this.current;
 			
@@ -60,12 +73,16 @@
 			
 			if(this.current == 0){
 				
-				this.display = 0;
+				ResetDisplay();
+			} else {
+				// A fall to a nonzero count is taken as a reset and a new combo between two frames,
+				// so the label counts up from zero again.
+				if(dif < 0) {
+					ResetDisplay();
+					dif = this.current;
+				}
 				
-				lvl.transform.parent.gameObject.SetActive(false);
-				combo.gameObject.SetActive(false);
-			} else {
-				timers.Add(delay);
+				QueueHits(dif);
 				
 				Orb obj = (Orb)((Component)Singleton< PrefabPool >.Instance.Instantiate("ComboOrb")).GetComponent("Orb");
 				obj.transform.parent = Singleton< HudManager >.Instance.hudParent;
@@ -99,6 +116,7 @@
 			}
 		}
 		
+		int steps = 0;
 		float tm = new float();
 		for(int i = 0;i < timers.length;i++){
 			tm = (float)timers[i];
@@ -112,17 +130,21 @@
 			
 			if(tm < 0) {
 				garbage.Add(i);
-				
-				this.display++;
-				lvl.text = string.Empty + this.display;
-				
-				lvl.transform.parent.gameObject.SetActive(true);
-				combo.gameObject.SetActive(true);
-				
-				lvl.transform.parent.SendMessage("StartSequence",0);
-				
-				sizeTimer = 0;
+				steps++;
 			}
+		}
+		
+		// Steps that fall due in the same frame are shown together and play the sequence once.
+		if(steps > 0) {
+			this.display += steps;
+			lvl.text = string.Empty + this.display;
+			
+			lvl.transform.parent.gameObject.SetActive(true);
+			combo.gameObject.SetActive(true);
+			
+			lvl.transform.parent.SendMessage("StartSequence",0);
+			
+			sizeTimer = 0;
 		}
 		
 		// From the last, so that the indexes still to go do not shift.
@@ -140,5 +162,31 @@
 	        
 	}
 
+	/// <summary>
+	/// Queues one timer per hit. The first expires after delay, the others follow at stepInterval,
+	/// or closer together when they would take longer than maxSpread.
+	/// </summary>
+	void  QueueHits ( int hits  ){
+		float interval = stepInterval;
+		
+		if(hits > 1 && interval * (hits - 1) > maxSpread)
+			interval = maxSpread / (hits - 1);
+		
+		for(int h = 0;h < hits;h++){
+			timers.Add(delay + interval * h);
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending steps, so that none lands after the reset, and hides the label.
+	/// </summary>
+	void  ResetDisplay (  ){
+		timers.Clear();
+		this.display = 0;
+		
+		lvl.transform.parent.gameObject.SetActive(false);
+		combo.gameObject.SetActive(false);
+	}
+
 	public virtual void  Main (  ){}
 }
